The quality setting is only checked at its two ends: Ultra, Very Low and Very High. Nothing checks that each step moves exactly one level, that the label matches the applied quality level, or that a full round in either direction comes back to where it started. A skipped or mislabelled middle level would go unnoticed. Add coverage that walks through every level in both directions.

The current quality test starts on Ultra and taps right once, which wraps to Very Low at level 0. It taps left twice, which gives Ultra and then Very High. Later it confirms that Very High is restored as level 4. That tests the wrap in both directions and one neighbour of Ultra. It never reaches levels 1 to 3, so an off-by-one in the cycling, such as a step of two or a label table out of line with the level, would still pass. It also never checks `QualitySettings.GetQualityLevel()` after a left step, so it does not show that the left button applies the level as well as relabelling it.

I want a separate fact rather than a longer existing one. The existing test is about wrap-around and persistence across runs, and mixing a full walk into it would blur what each one pins down. The new fact keeps one ordered table of the expected labels, indexed by quality level. The file already uses string constants at the top for shared paths, so a static readonly array next to them matches that style, and the index doubles as the expected level.

The ends of the table are fixed by what the existing test already asserts. Very Low is level 0, Very High is level 4, and Ultra is the value after Very High and before Very Low, so it is level 5. That makes six levels. The middle three are probably the engine's default Low, Medium and High; if the project renamed them, the table is the one place to adjust. Moving right from Ultra, step i (counting from 0) should land on level i, so six steps visit 0 through 5 and end back on Ultra. Moving left from Ultra, step s (1 to 6) should land on (5 − s + 6) % 6. That gives 4, 3, 2, 1, 0 and then 5, so the wrap from Very Low back to Ultra is covered again from the other side.

Here are two concrete checks. The third right tap from Ultra, with i = 2, expects the label "Medium" and level 2. Today nothing looks at that state at all. The sixth left tap expects (5 − 6 + 6) % 6 = 5, so "Ultra" and level 5. That matches the existing assertion that left from Very Low shows Ultra, and it adds the level check.

The test uses `Play.Menu()` without a folder because it says nothing about persistence. It only opens the settings screen and taps the two quality buttons on the same `Quality` prefix the other test uses. No existing assertion changes or gets looser. The only other change is the shared table, which nothing else references yet.

@@ -17,6 +17,11 @@
         /// </summary>
         const string Quality = "Canvas/Settings/Quality/", Sound = "Canvas/Settings/Sound/";
         const string Get = "Canvas/Prizes/GetButton";
+
+        /// <summary>
+        /// The quality labels in level order: the index of each name is its quality level.
+        /// </summary>
+        static readonly string[] QualityNames = { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" };
 
         static int Money => GameData.Instance.moneyData.Money;
 
@@ -83,6 +88,30 @@
         }
 
         [Fact]
+        public void QualityStepsThroughEveryLevelOneAtATimeInBothDirections()
+        {
+            var host = Play.Menu();
+            host.Tap("Canvas/Main/SettingsButton");
+            int count = QualityNames.Length;
+            // From Ultra, each right step goes one level up after wrapping to level 0, so a full
+            // round visits every level in order and ends on Ultra again.
+            for (int i = 0; i < count; i++)
+            {
+                host.Tap(Quality + "RightButton");
+                Assert.Equal(QualityNames[i], Play.Text(Quality + "Label"));
+                Assert.Equal(i, QualitySettings.GetQualityLevel());
+            }
+            // Each left step goes one level down, wrapping from Very Low back to Ultra.
+            for (int step = 1; step <= count; step++)
+            {
+                int level = (count - 1 - step + count) % count;
+                host.Tap(Quality + "LeftButton");
+                Assert.Equal(QualityNames[level], Play.Text(Quality + "Label"));
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
+        }
+
+        [Fact]
         public void SoundTogglesOnAndOffFromEitherStateAndIsKeptAcrossRuns()
         {
             string dir = Play.NewDir();
